An activity created by a hook takes its description from the activity definition in the matter's language. When the definition has no text in that language, the activity ends up with an empty description, even if a French one exists. French is already what we use for matters without a language. Please use the French description in this case too, so these activities stay identifiable. Definitions with neither text should still give an empty description.

The present code picks one language and performs one lookup. `currentLanguage` is the matter's language code when the matter has a language, and "fr" otherwise. The description is then whatever `definition.Description[currentLanguage]` gives, with null turned into an empty string. So "fr" serves as a default only for a missing language on the matter, never for a missing text on the definition. Those are two separate gaps, and the second one silently produces an activity with no description, although usable text may sit under another code.

Take a matter whose language code is "en" and a definition that holds only "Appel client" under "fr". Today the lookup for "en" yields null, which becomes an empty string, and that is what the activity gets. With the fallback, "en" is tried first and yields nothing, then "fr" is tried and the activity gets "Appel client". If the definition also has "Client call" under "en", the first lookup succeeds, the loop stops there, and the result is "Client call" exactly as it is now.

I want the order of languages stated in one place, so a small helper returns the codes to try and the existing block loops over them until it finds text. The "fr" literal becomes a constant, because it now has two roles that must agree: the language for a matter without one, and the fallback for a missing text. Changing only the null check to perform a second lookup would be shorter, but that line sits outside the guard on `definition.Description`, so it would have to repeat that guard. Taking any available text in any language is another possibility, but it would make the result depend on what happens to be filled in, whereas French is a default this code already chooses.

An empty string has to count as missing as well as null, since a blank translation leaves the activity just as unlabelled; hence `string.IsNullOrEmpty`. I do not treat whitespace as missing, so a text made only of spaces is still taken as it stands. When the matter is already in French or has no language, the helper returns a single code and there is no second lookup. When both lookups come back empty, the null check after the block still ends in an empty string. The fallback does rely on the description indexer returning null for an absent code rather than throwing; the existing null handling suggests it does, but that still has to be checked for a definition without French text.

A test should pin down the order and the stopping point: text in the matter's language wins over French, a null or empty text in that language gives the French one, a matter without a language gives the French one, and a definition with neither gives an empty string. The visible difference is that some descriptions that were empty are now in French on matters in another language. Any code that treats an empty description as a signal to fill in its own would notice that, so it is worth checking for.

@@ -73,13 +73,21 @@
             newActivity.EndTime = newActivity.StartTime.AddMinutes(activityHookDef.LengthInMinutes);
             newActivity.ActivityStateId = activityHookDef.ActivityStateId;
             newActivity.Definition = definition;
-            // Descriptions are keyed by language code, and "fr" is used when the matter has no
-            // language. A lookup that yields null becomes an empty string two lines below.
-            string currentLanguage = matter.Language != null ? matter.Language.Code : "fr";
+            // Descriptions are keyed by language code. The default language is used when the matter
+            // has no language, and also when the definition has no text in the matter's language.
+            // If no lookup gives any text, the description ends up as an empty string below.
+            string currentLanguage = matter.Language != null ? matter.Language.Code : DefaultLanguageCode;
             string description = string.Empty;
             if (definition != null && definition.Description != null)
             {
-                description = definition.Description[currentLanguage];
+                foreach (var languageCode in GetDescriptionLanguageCodes(currentLanguage))
+                {
+                    description = definition.Description[languageCode];
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        break;
+                    }
+                }
             } 
             if (description == null) description = String.Empty;
             newActivity.Description = description;
@@ -159,6 +167,26 @@
         }
 
         /// <summary>
+        /// The language used when the matter has no language, or when the definition has no
+        /// description in the matter's language.
+        /// </summary>
+        private const string DefaultLanguageCode = "fr";
+
+        /// <summary>
+        /// Returns the language codes to try for the activity description, in order: the given
+        /// language first, then the default language unless it is the same one.
+        /// </summary>
+        private static string[] GetDescriptionLanguageCodes(string languageCode)
+        {
+            if (languageCode == DefaultLanguageCode)
+            {
+                return new[] { DefaultLanguageCode };
+            }
+
+            return new[] { languageCode, DefaultLanguageCode };
+        }
+
+        /// <summary>
         /// The logger is created on first use and reused afterwards.
         /// </summary>
         Logger Log
